The receiver has a sample query that can be set in the Inspector, but nothing uses it. In the Editor no launch URL arrives on its own, so every lookup returns null and link-driven flows can only be tried on a device.

Let a developer opt in to having that query act as the launch URL in the Editor, written either as a bare query or as a whole URL. A key that has been removed must stay removed, yet it should be possible to deliver the query again while playing. The option is off by default, and device behaviour does not change.

`GetUrlScheme` has one platform branch: on Android it calls `GetAndroidUrlScheme`, and then it reads `_scheme`. iOS pushes its URL in through `OnOpenUrlSucceeded`. In the Editor, `Application.platform` reports an Editor platform, so the Android branch is skipped, and nothing native calls the iOS entry point. The dictionary therefore stays as it was created, which is empty, and every lookup ends in null.

The serialized `_query` field looks meant for exactly this situation, since it holds a sample query and appears in the Inspector. Yet neither the lookup nor the iOS entry point reads it. Somebody can type a value there, press play, and see no effect. The need is to connect that field to the lookup, without letting it leak into normal Editor sessions.

That last concern decides the default. The field already carries a non-empty sample, so feeding it in unconditionally would make every Editor run look as if a link had launched it. I add a separate switch, `_useQueryInEditor`, which starts as false. Components already saved in scenes should pick up that default, and the component the program creates with `AddComponent` starts with it too. Until somebody ticks the box, Editor lookups give what they give now.

I put the new branch in the lookup rather than in `Awake` or `Start`. The receiver is created from code, so the usual moment to tick the box may well be during play, when a startup hook has already run. Checking at lookup time also matches the Android path, where arguments are pulled on demand. An `else if` after the Android check keeps the Android call as it is, and the `Application.isEditor` condition keeps the feature out of every player build, whatever value was saved for the switch.

Pulling on every lookup has a trap, though. The invitation code is looked up under `invitationcode` and then removed with `RemoveUrlScheme`. If each lookup loaded `_query` afresh, the removed key would return on the next call and the flow would look as though the link had been opened again. So I keep `_editorQueryPending`, true at first and set to false when a lookup takes the query. This plays the part that clearing the pending arguments plays on Android.

Taking the query once would be tedious if replaying it meant restarting play mode, so I add a context menu item that only sets the pending flag back to true. The next lookup then takes whatever `_query` holds at that moment. In edit mode the item is harmless, because it stores no parameters itself. An empty `_query` is left pending rather than consumed, so a developer who fills the field in later gets it delivered at the next lookup without using the menu.

Take `_query` set to `invitationcode=abc`. Today `GetUrlScheme("invitationcode")` in the Editor returns null, whatever the field holds. With the switch on, the first lookup passes that text to `ParseUrlScheme` and should return `abc`. After the key is removed, the next lookup finds the flag false, loads nothing, and returns null. With the switch off, the result is null throughout, as it is now.

People will also want to paste a complete link. For `myapp://invitationcode=abc` I hand the text to `OnOpenUrlSucceeded`, which cuts after `://` and works on `invitationcode=abc`, so the iOS rule is exercised instead of copied. The presence of `://` alone is not a safe test, because a bare query such as `a=b://c` has it inside a value. I therefore treat the text as a whole URL only when `://` comes before the first `=`, or when there is no `=` at all. In `a=b://c` the `=` sits at index 1 and `://` at index 3, so it is passed on as a bare query. A text starting with `://` still goes to the iOS entry point, whose `schemeIndex > 0` check ignores it, just as it would a real URL of that shape.

I considered compiling the feature only under an Editor symbol. Conditional serialized fields can leave the Editor and player with different layouts, and the lookup already chooses its path with a runtime platform check, so a runtime condition fits better. The parser itself stays untouched, and the Editor query is subject to the same parsing as a real one. The comments describing where parameters come from need to mention the Editor source, because they currently name only iOS and Android.

A play mode test should pin down five things: with the switch off a lookup returns null; with it on, a bare query and a whole URL give the same value; a removed key stays gone on the following lookup; the menu action makes it available again; and `a=b://c` is not mistaken for a URL. The fields are private, so such a test probably has to set them through `SerializedObject` or reflection. The Android and iOS paths still deserve a quick check on a device, although neither one's own statements change.

@@ -2,7 +2,8 @@
  * Stores the query parameters of the URL that launched the app as a key-value dictionary for
  * ProtocolActivationManager to read and remove. On iOS the URL is pushed in through
  * OnOpenUrlSucceeded; on Android each lookup pulls pending arguments from a Java helper. Each
- * newly received query replaces all stored parameters.
+ * newly received query replaces all stored parameters. In the Editor, where no URL arrives,
+ * the query set in the Inspector can stand in for one; this is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,22 @@
     public class UrlSchemeReceiver : MonoBehaviour, IUrlSchemeReceiver
     {
         [SerializeField]
+        [Tooltip("Editor only: treat Query as the URL that launched the app.")]
+        bool _useQueryInEditor = false;
+
+        // True until a lookup takes the Editor query, so that a removed key does not come back.
+        bool _editorQueryPending = true;
+
+        [SerializeField]
+        [Tooltip("A bare query or a whole URL. Read only when Use Query In Editor is on.")]
         string _query = "type=1&id=1&code=c1-k3ufsK6jU0FIKUq9";
 
         Dictionary<string, string> _scheme = new Dictionary<string, string>();
 
         /// <summary>
         /// On Android, every lookup first pulls and clears the arguments from Android, so newly arrived
-        /// arguments replace the stored ones.
+        /// arguments replace the stored ones. In the Editor, a lookup takes the query set in the
+        /// Inspector once, if that option is on.
         /// </summary>
         public string GetUrlScheme(string key)
         {
@@ -28,6 +38,10 @@
             if (Application.platform == RuntimePlatform.Android)
             {
                 GetAndroidUrlScheme();
+            }
+            else if (Application.isEditor && _useQueryInEditor)
+            {
+                GetEditorUrlScheme();
             }
 
             string value;
@@ -60,7 +74,8 @@
         public void OnOpenUrlSucceeded(string query)
         {
             // The scheme must be non-empty, so a URL that starts with "://" or lacks it is
-            // ignored.
+            // ignored. An Editor query written as a whole URL also comes through here, so the
+            // same rule applies to it.
             var schemeIndex = query.IndexOf("://");
             if(schemeIndex > 0) {
                 var args = query.Substring(schemeIndex + 3);
@@ -68,6 +83,38 @@
                 {
                     ParseUrlScheme(args);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next lookup in the Editor take the Inspector query again, as if the link had
+        /// been opened a second time.
+        /// </summary>
+        [ContextMenu("Send Query Again")]
+        void SendEditorQueryAgain()
+        {
+            _editorQueryPending = true;
+        }
+
+        void GetEditorUrlScheme()
+        {
+            // An empty query stays pending, so it can still be filled in during play.
+            if (!_editorQueryPending || string.IsNullOrEmpty(_query))
+            {
+                return;
+            }
+            _editorQueryPending = false;
+
+            // "://" ahead of the first "=" marks a whole URL; further on it is part of a value.
+            var schemeIndex = _query.IndexOf("://");
+            var valueIndex = _query.IndexOf('=');
+            if (schemeIndex >= 0 && (valueIndex < 0 || schemeIndex < valueIndex))
+            {
+                OnOpenUrlSucceeded(_query);
+            }
+            else
+            {
+                ParseUrlScheme(_query);
             }
         }
 
